Every status query on the automation object interface that produces only one value hands it back through an out parameter. This covers the object state, the version-independent codebase, the required host feature, the object category and the pending-checkpoint flag. Each caller has to declare a variable before the call, even when it only wants to test or pass the value on. I would like these five queries to be usable as plain expressions that return their value. Existing out-parameter calls and the interface's vtable layout must stay exactly as they are, and a failing HRESULT must still surface as the same exception.

The second interface, IAutomationObject, is declared with InterfaceIsIUnknown. Its comment says that slot order is the whole contract. Five of its members are pure queries: GetState, GetVersionIndependentCodebase, GetRequiredHostFeature, GetObjectCategory and HasChangesToCheckpoint. Each returns void and produces exactly one value through an out parameter. That shape comes from the COM side, where the HRESULT occupies the return slot. Managed callers pay for it with a declaration and a statement every time they only want to read, for example, whether there are changes to checkpoint.

I cannot fix this inside the interface. Changing any of these declarations to return its value would not change what the runtime callable wrapper expects to find in the vtable slot, because the returned value would travel through the same trailing pointer that the out parameter uses today. Adding a new member anywhere would shift later slots, or in the best case would add a slot the native object does not implement. Changing the return type in place would also break every existing out-argument call. A class implementing the interface with `public virtual extern void GetRequiredHostFeature([Out] out Guid hostFeature)` and similar members would no longer satisfy it. The interface has to stay byte-for-byte the same.

The approach the file's own situation points to is a small static class in the same namespace. It holds extension methods on IAutomationObject, one per query, and each takes no arguments besides the receiver and returns the value. Each body declares the out variable, makes the single interface call and returns the variable. I give them the same names as the interface methods. C# looks at extension methods only when no applicable instance method exists. A call like obj.HasChangesToCheckpoint() with no arguments has no applicable instance overload, because the instance member needs an out argument, so it binds to the extension. A call like obj.HasChangesToCheckpoint(out flag) still binds to the interface member exactly as today. Inside each extension, the call with an out argument binds to the instance member, so there is no recursion.

I considered separate names such as ReadState, but reusing the names reads better at the call site and cannot capture any existing call. The same binding holds for callers whose variable is typed as the concrete runtime object class rather than the interface. That class probably exposes the query members publicly, since its other interface members are public virtual extern. A variable of that type converts implicitly to IAutomationObject, so the extension applies, and its own out-parameter members still win for out-argument calls.

Here is a concrete example. Suppose the native object writes the category 3 and a VARIANT_BOOL true for pending changes. Today a caller writes `int category; obj.GetObjectCategory(out category);` and reads 3 from the variable. It does the same with a bool that the wrapper converts to true. With the new class, `obj.GetObjectCategory()` evaluates to 3 and `if (obj.HasChangesToCheckpoint())` takes the true branch. The interface methods are not touched, so both calls still reach the same vtable slot and the wrapper does the same marshaling, including the VARIANT_BOOL conversion.

Error behaviour matters most, because the header promises that a failing HRESULT reaches the caller as an exception. The GetState comment also notes that the exception is thrown before state is assigned. The extensions make exactly one call and add no catch. So when the native side fails, the exception propagates out of the extension before its return statement runs. No default-valued state, empty codebase or zero Guid can leak out as if it were a real answer. That is the reason I refuse any variant that catches and returns a fallback.

GetVersionIndependentCodebase returns a BSTR that the marshaler converts and frees during the interface call. The extension just returns the managed string it already holds, so ownership stays as it is. GetRequiredHostFeature writes a blittable Guid straight into the extension's local, and the extension then returns that struct by value. That is one extra copy of sixteen bytes and nothing else.

A null receiver needs no special handling. Calling the extension on null fails at the interface call with the same NullReferenceException a direct call would raise. Adding a guard would only change the exception type, which I do not want to do.

I deliberately leave out the queries that take inputs, such as GetStatusDescription and GetAccessRights. Their ref-struct arguments and mixed outputs make a value-returning form less obviously equivalent, and that would widen the change beyond the one thing asked. The collection interface is also left as it is.

Several comments need updating. The file header currently says "Nothing here has a managed body", which becomes false once a static class with real bodies lives in the same file, so I reword it. The header must still keep the HRESULT promise and the declaration-order warning. The comments on GetState, GetVersionIndependentCodebase and GetRequiredHostFeature each gain a sentence pointing at the parameterless form. GetObjectCategory has no comment today, so I add one for the same reason. The HasChangesToCheckpoint comment gets the same pointer. None of these edits changes a declaration, an attribute or the order of members.

I keep the new class in the file's style. It uses fully qualified System names, opening braces on the same line, and summary comments in the same voice. It sits after the interface inside the Interop.Lmx namespace so that importing the namespace brings the extensions along. The file already uses nint, so inline out declarations are well within the language version in use.

A test should implement IAutomationObject with a managed stub that writes known values into the five out parameters. The test then checks that each parameterless call returns exactly those values: a specific ObjectStateEnum member, a codebase string, a Guid, 3, and true. It should also make the stub throw from GetState and assert that the extension surfaces that exception unchanged. A compile-level check should confirm that the existing out-argument calls still resolve to the interface members.

@@ -3,8 +3,10 @@
  * attribute definitions and an IUnknown-based automation object whose methods cover
  * initialization, startup, shutdown, attribute reads and writes, subscriptions, checkpoints and
  * status queries. The runtime forwards every call through a runtime callable wrapper to the native
- * object. Nothing here has a managed body. A failing HRESULT from any void method reaches the
- * caller as an exception. Members of each interface must stay in declaration order, because that
+ * object. The interfaces themselves have no managed body; a static class at the end adds
+ * value-returning forms of the out-only queries, each a single forwarding call. A failing HRESULT
+ * from any void method, or from one of those forms, reaches the caller as an exception. Members of
+ * each interface must stay in declaration order, because that
  * order fixes their vtable slots.
  */
 namespace Interop.Lmx {
@@ -174,7 +176,8 @@
         void GetAttributeData([System.Runtime.InteropServices.In] ref MxAttributeHandle AttributeHandle, [System.Runtime.InteropServices.Out] nint attributeData);
 
         /// <summary>
-        /// A failing HRESULT here throws before state is assigned.
+        /// A failing HRESULT here throws before state is assigned. The parameterless extension of
+        /// the same name returns the state instead and throws in the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetState(out ObjectStateEnum state);
@@ -186,25 +189,63 @@
         void UpdateAndCheckpointAttribute([System.Runtime.InteropServices.In] ref MxAttributeHandle pMxAttributeHandle, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] MxValue pValue, [System.Runtime.InteropServices.In] ref MxStatus pStatus);
 
         /// <summary>
-        /// The BSTR output is converted to a managed string and freed by the marshaler.
+        /// The BSTR output is converted to a managed string and freed by the marshaler. The
+        /// parameterless extension of the same name returns that string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetVersionIndependentCodebase([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string codeBase);
 
         /// <summary>
         /// The Guid is a blittable struct, so the callee writes it directly into the caller's
-        /// variable.
+        /// variable. The parameterless extension of the same name returns a copy of it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetRequiredHostFeature(out System.Guid hostFeature);
 
+        /// <summary>
+        /// The parameterless extension of the same name returns the category.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetObjectCategory(out int category);
 
         /// <summary>
-        /// The flag marshals as VARIANT_BOOL like the other bool parameters.
+        /// The flag marshals as VARIANT_BOOL like the other bool parameters. The parameterless
+        /// extension of the same name returns the converted flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void HasChangesToCheckpoint(out bool hasChanges);
     }
+
+    /// <summary>
+    /// Value-returning forms of the IAutomationObject queries whose only output is an out
+    /// parameter. Each makes exactly one call through the interface and catches nothing, so a
+    /// failing HRESULT reaches the caller as the same exception and no unassigned value is
+    /// returned. Calls that pass an out argument still bind to the interface members.
+    /// </summary>
+    public static class AutomationObjectQueries {
+        public static ObjectStateEnum GetState(this IAutomationObject automationObject) {
+            automationObject.GetState(out ObjectStateEnum state);
+            return state;
+        }
+
+        public static string GetVersionIndependentCodebase(this IAutomationObject automationObject) {
+            automationObject.GetVersionIndependentCodebase(out string codeBase);
+            return codeBase;
+        }
+
+        public static System.Guid GetRequiredHostFeature(this IAutomationObject automationObject) {
+            automationObject.GetRequiredHostFeature(out System.Guid hostFeature);
+            return hostFeature;
+        }
+
+        public static int GetObjectCategory(this IAutomationObject automationObject) {
+            automationObject.GetObjectCategory(out int category);
+            return category;
+        }
+
+        public static bool HasChangesToCheckpoint(this IAutomationObject automationObject) {
+            automationObject.HasChangesToCheckpoint(out bool hasChanges);
+            return hasChanges;
+        }
+    }
 }
